One value that WMI does not supply can abort an entire memory, operating system, motherboard or computer read. A module without a capacity, a page file without a size, a locale .NET cannot map, a class with no instances or a property this Windows version lacks all throw, and everything else is lost. A machine that lists no memory modules reports zero memory.

These reads should always return what is known. Missing text should be null, an unsized page file should keep its name and count as zero, incomplete memory should use the system's own total when larger, and an unusable locale should give the installed Windows language.

The reads in this class are all or nothing. Each one except the processor read, which builds a list of them, gathers several WMI values and packs them into one info object, and a single value that cannot be read stops the object from being built. WMI providers leave values out quite normally, especially on virtual machines and older Windows versions, so I treat a gap as ordinary input and not as a failure.

The memory read shows it most plainly. Capacity is fetched as a string and handed straight to ulong.Parse, and the property helper returns null for a null value. The comment above the loop even says that a missing Capacity makes the parse throw. The page file loop does the same with AllocatedBaseSize, so one page file with no size also costs the caller the memory total that has already been summed.

There is a quieter fault in the same loop. If there are no module instances, the body never runs and the total stays 0. Nothing throws, but a running computer is described as having no memory. Swapping the parse for a tolerant one would not help here, and for a module without a capacity it would make matters worse in a way, since an exception would turn into a total that is silently too small.

So the sum needs to know whether it is complete. I count it as complete only if there is at least one module and every module gives a readable Capacity. In that case the result is exactly the sum, as now. Otherwise I look at TotalPhysicalMemory on the computer system instance, which is also in bytes, and take the larger of the two figures. The reader already holds a context for that class, so no further query is needed.

Taking the larger one is deliberate. TotalPhysicalMemory leaves out memory that the hardware reserves, so it normally sits a little below the installed amount, and I do not want it to replace a good module sum. With an incomplete sum, both numbers are lower estimates, and the larger is the closer one. If the system total is missing as well, its value is 0 and the partial sum stands.

Take two modules, one with Capacity 8589934592 and one with null, on a system reporting 17099870208. Today the second pass calls ulong.Parse with null and an ArgumentNullException leaves the method. With the new logic the sum is 8589934592, it is marked incomplete, and the result is 17099870208. Two modules of 8589934592 each still give 17179869184, whatever the system total says.

For page files there is no comparable second source that I would trust, so an entry without a size adds nothing to the sum. Its name still goes into the list, because the list records which page files exist. With sizes 2048 and null, the present code throws on the second entry; the new code carries 2048 forward to the scaling into bytes and keeps both names in order.

The locale has two separate ways to fail. The first is a missing or malformed string, which makes int.Parse throw. The second is a well-formed number that CultureInfo refuses. "1000" is a good example: it parses as hexadecimal to 4096, which Windows uses for locales without an identifier of their own, and the CultureInfo constructor rejects it with a CultureNotFoundException. Checking only for null would leave that second case broken.

I therefore parse with TryParse and put a catch around the constructor alone. ArgumentException is the right type to catch, since it covers both CultureNotFoundException and the out-of-range exception for a negative identifier such as the one "FFFFFFFF" parses to. "0409" still becomes 1033 and en-US. As a fallback I prefer InstalledUICulture to CurrentCulture: the value describes the operating system, whereas the current culture follows the user or even the thread.

The text values fail lower down. The helper for the first instance uses FirstOrDefault, which is null for a class with no instances, and the property helper then indexes that null entry. The operating system and computer reads go through this helper, and the motherboard read probably does too. Putting the null result in the property helper itself covers both the first-instance path and my lookup of the system total, without repeating a check at each call.

A property that the class does not define at all is a different case from one whose value is null. The indexer throws a ManagementException with the NotFound status for it, so the null-conditional call after it never gets a chance. SystemSKUNumber is the realistic candidate, because older Windows versions do not have it. The summary on the computer read already promises null for absent properties, so here the code is what falls short of the comment.

I filter that catch on ManagementStatus.NotFound. Catching every ManagementException would be shorter, but a denied access or a broken provider would then look like a machine without a serial model or name, and that would be misleading. Those errors keep reaching the caller as they do now. The one drawback is that a misspelled property name would come back as null as well, which a test against a real system should reveal.

Callers will see null text in cases that used to throw. The property helper already passes null on for a null value, so the info objects probably accept it, but their constructors should be checked for that. No public signature changes, and the comments that describe throwing on a missing value have to go, since they would no longer be true. The opening comment is a fitting place to state the general rule.

Tests should pin down the complete module sum being left alone even when the system total differs, the missing capacity, the empty module list, and the case where neither source has a figure. For page files, an unsized entry must keep its name. For the locale, "0409", null, "xyz" and "1000" cover every branch. Last, a property lookup should return null for a null instance and for an undefined property, while a ManagementException with any other status must still escape. Since the values come from WMI, such tests probably need some way to supply prepared instances.

@@ -3,8 +3,10 @@
  * processors, memory, motherboard, operating system and computer. The constructor queries seven
  * WMI classes once, and each nested search context copies its instances into a list, so WMI values
  * reflect the moment the reader was created. Read methods take named properties as strings, either
- * from every instance or from the first one, and convert them to numbers where needed. The user
- * name and time zone are read live at each call. Dispose releases the WMI objects.
+ * from every instance or from the first one, and convert them to numbers where needed. A value that
+ * WMI does not supply never aborts a read: text becomes null, and sizes and the locale have their
+ * own fallbacks. The user name and time zone are read live at each call. Dispose releases the WMI
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,7 @@
 
         public MemoryInfo ReadMemoryInformation()
         {
-            // Sums Capacity over all memory modules, in bytes: two 8 GiB modules give 17179869184.
-            // A missing Capacity makes ulong.Parse throw.
-            ulong totalCapacity = 0;
-            foreach (var entry in physicalMemoryContext)
-            {
-                var capacityEntry = GetPropertyEntryValue("Capacity", entry);
-                totalCapacity += ulong.Parse(capacityEntry);
-            }
+            var totalCapacity = ReadTotalCapacity();
 
             // Page file sizes are summed over every page file, and their names are kept in the
             // same order.
@@ -101,9 +96,13 @@
             var pageFileNames = new List<string>();
             foreach (var entry in pageFileContext)
             {
-                var pageFile = GetPropertyEntryValue("AllocatedBaseSize", entry);
+                // A page file without a reported size keeps its name in the list and adds nothing
+                // to the sum.
                 pageFileNames.Add(GetPropertyEntryValue("Name", entry));
-                totalPageFileSize += ulong.Parse(pageFile);
+                if (TryGetPropertyEntrySize("AllocatedBaseSize", entry, out ulong pageFileSize))
+                {
+                    totalPageFileSize += pageFileSize;
+                }
             }
             // AllocatedBaseSize is in megabytes, so the sum is scaled to bytes: 2048 becomes
             // 2147483648. The factor is computed as int and widened to ulong before the multiply.
@@ -139,10 +138,7 @@
             var currentTimeZoneName = System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(System.DateTime.Now)
                 ? System.TimeZone.CurrentTimeZone.DaylightName
                 : System.TimeZone.CurrentTimeZone.StandardName;
-            // Locale is a hexadecimal LCID string: "0409" parses to 1033, which CultureInfo maps
-            // to en-US. A missing Locale makes int.Parse throw.
-            var localeProperty = GetFirstPropertyEntryValue("Locale", osContext);
-            var currentLcid = new CultureInfo(int.Parse(localeProperty, NumberStyles.HexNumber));
+            var currentLcid = ReadOperatingSystemCulture();
 
             var result = new OperatingSystemInfo(
                 GetFirstPropertyEntryValue("Caption", osContext),
@@ -161,7 +157,8 @@
 
         /// <summary>
         /// All five values come from the first Win32_ComputerSystem instance; absent properties are
-        /// passed on as null.
+        /// passed on as null. That includes SystemSKUNumber, which older Windows versions do not
+        /// define.
         /// </summary>
         public SystemInfo ReadSystemInformation()
         {
@@ -175,8 +172,65 @@
         }
 
         /// <summary>
+        /// Sums Capacity over all memory modules, in bytes: two 8 GiB modules give 17179869184.
+        /// Some machines, virtual ones above all, list no modules or leave a Capacity out. The sum
+        /// is then too small, so the total of the computer system is used when it is larger.
+        /// </summary>
+        private ulong ReadTotalCapacity()
+        {
+            ulong totalCapacity = 0;
+            var isComplete = physicalMemoryContext.Any();
+            foreach (var entry in physicalMemoryContext)
+            {
+                if (TryGetPropertyEntrySize("Capacity", entry, out ulong capacity))
+                {
+                    totalCapacity += capacity;
+                }
+                else
+                {
+                    isComplete = false;
+                }
+            }
+
+            if (isComplete)
+            {
+                return totalCapacity;
+            }
+
+            // TotalPhysicalMemory is in bytes as well, but leaves out memory reserved by the
+            // hardware, so it never replaces a complete sum. It is 0 here when it is missing too.
+            TryGetPropertyEntrySize("TotalPhysicalMemory", systemContext.FirstOrDefault(), out ulong systemMemory);
+            return Math.Max(totalCapacity, systemMemory);
+        }
+
+        /// <summary>
+        /// Locale is a hexadecimal LCID string: "0409" parses to 1033, which CultureInfo maps to
+        /// en-US. A Locale that is missing, malformed or unknown to CultureInfo gives the culture
+        /// installed with the operating system instead.
+        /// </summary>
+        private CultureInfo ReadOperatingSystemCulture()
+        {
+            var localeProperty = GetFirstPropertyEntryValue("Locale", osContext);
+            if (!int.TryParse(localeProperty, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int lcid))
+            {
+                return CultureInfo.InstalledUICulture;
+            }
+
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Windows reports "1000" for locales without an LCID of their own, and CultureInfo
+                // rejects that number.
+                return CultureInfo.InstalledUICulture;
+            }
+        }
+
+        /// <summary>
         /// Reads only the first cached instance. When the class has no instances, the entry is null
-        /// and the property lookup then throws.
+        /// and so is the result.
         /// </summary>
         private static string GetFirstPropertyEntryValue(string propertyName, ManagementSearchContext managementSearchContext)
         {
@@ -198,10 +252,36 @@
             return default(int);
         }
 
+        /// <summary>
+        /// Reads a size as an unsigned number. Returns false and sets the size to 0 when the
+        /// property is absent or not a number, so callers can tell a gap from a real 0.
+        /// </summary>
+        private static bool TryGetPropertyEntrySize(string propertyName, ManagementBaseObject managementBaseObject, out ulong size)
+        {
+            return ulong.TryParse(GetPropertyEntryValue(propertyName, managementBaseObject), out size);
+        }
+
+        /// <summary>
+        /// Returns null when there is no instance, when the class does not define the property, or
+        /// when its value is null. Any other WMI error still reaches the caller.
+        /// </summary>
         private static string GetPropertyEntryValue(string propertyName, ManagementBaseObject managementBaseObject)
         {
-            // A property whose value is null comes back as null, not as an empty string.
-            return managementBaseObject[propertyName]?.ToString();
+            if (managementBaseObject == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A property whose value is null comes back as null, not as an empty string.
+                return managementBaseObject[propertyName]?.ToString();
+            }
+            catch (ManagementException exception) when (exception.ErrorCode == ManagementStatus.NotFound)
+            {
+                // The WMI class on this Windows version does not have the property at all.
+                return null;
+            }
         }
 
         #endregion injecting method
